The viewer's main window repeats itself in small ways that already need care to keep straight. Opening a file and applying new window values both finish with the same two steps, render and then display, and a comment has to warn that their order matters. The two window fields and their captions in the toolbar are also built by copied lines. Each path should get the render-and-display behaviour from one place, so the order cannot be broken, and the toolbar fields should be built the same way. What users see and how the window behaves stay exactly as they are.

Two paths in the form end an image update the same way. OpenFile builds a new ImgProcessor, clears the tag box, calls readAndShow on it, then calls img.getImg() and ShowImage(). ApplyWindow parses the two fields into img.windowCenter and img.windowWidth and then makes the same pair of calls. ShowImage reads img.gdiImg, so it is only correct after getImg has run. Today that rule lives in a comment in OpenFile, "ShowImage must follow getImg because it reads the gdiImg that getImg produced", and every caller has to follow it by hand. A third caller, or someone reordering one of the two, would show a stale or null bitmap without any error.

The simplest fix is to make one method that does both steps in order. I want a private Render that calls img.getImg(), sets picture.Image from img.gdiImg, and writes windowCenter and windowWidth back into the fields. Both handlers then end with a single Render() call, and the ordering comment in OpenFile can go because no caller can get the order wrong any more. I rename ShowImage rather than only adding getImg to it. Once it renders, "show" describes only half of what it does. It is private, so no other file or test project can depend on its name. The file header names ShowImage as the step that copies the bitmap and window values into the controls, so I rewrite that sentence to describe Render. Otherwise the header would say something untrue.

I thought about leaving getImg in the handlers and having ShowImage call it only when gdiImg is null. That would not work for ApplyWindow. There gdiImg already holds the previous rendering and has to be replaced with one that uses the new window values, so a null check would quietly skip the re-render. Calling getImg unconditionally inside Render keeps exactly what both paths do now.

The toolbar has a second, smaller piece of copying. The "Window center" and "Window width" captions are two identical Label initialisers, each with AutoSize and Padding(0, 6, 0, 0), and each is followed at once by adding its text box. I add a static AddField(bar, caption, box) next to MakeButton. It adds the padded label and then the box, so the constructor reads as a list of toolbar items, the same way MakeButton already handles the buttons. The controls are added in the same order as before: Open button, center caption, center box, width caption, width box, then the other buttons. FlowLayoutPanel lays them out in order of addition, so the toolbar looks the same.

The two field declarations also repeat themselves. Both are new TextBox { Name = ..., Width = 70 } with only the name changed. A static MakeWindowBox(name) factory, called from the field initialisers, keeps the shared width in one place. Static methods can be called from instance field initialisers, so center and width still exist before the constructor adds them to the bar. Their Name values stay "center" and "width". The test assembly the file grants internals access to probably finds them by those names, so I keep the strings exactly as they are.

Everything the user can see has to stay the same. With a file open, typing 40 as the center and 400 as the width and pressing Apply today stores 40 and 400, calls getImg, shows the new bitmap and writes "40" and "400" back into the fields. After the change, Render does those same three things in the same order, so the result is identical. Typing "abc" as the center today makes TryParse store 0, the image renders with center 0, and the field shows "0". The TryParse lines stay in ApplyWindow unchanged, so that still happens, and the comment describing it is still true.

The early return in ApplyWindow when img is null comes before the Render call, so Render never runs without a processor. In OpenFile a cancelled dialog returns before img is replaced, so nothing is rendered and the previous image and tags stay, as its comment says. SaveImage and ShowPrintPanel do not call the display code and are not affected. SaveImage still checks img.gdiImg itself.

The remaining comment in OpenFile, that tags are written before rendering, is still accurate because readAndShow runs before Render. I shorten it so it no longer mentions ShowImage. The comment in Render about writing the processor's values back to the fields is moved there unchanged, because that behaviour is unchanged. I add a short comment saying getImg runs first because the bitmap shown below comes from it. That states once, where it is enforced, the rule the old comment in OpenFile had to state for every caller.

A test should check that after opening a file, the picture box holds the processor's gdiImg and the two fields hold its window values as text. It should also check that after Apply with "abc" in the center field, the center field reads "0" and a new bitmap is shown. A third check should confirm the toolbar's control order and captions, so that the helper does not move anything. The InternalsVisibleTo attribute probably exists for such UI tests. The tests would reach the boxes by their Name values, which do not change.

Nothing outside this class changes. The entry point still constructs Main with no arguments and passes it to Application.Run, and the public constructor keeps its signature. The helpers are private or private static, so no other file can see them.

@@ -1,10 +1,10 @@
 /*
  * Runs the viewer window: a toolbar with buttons and window center and width fields sits above a
  * zoomed picture box, with a read-only tag list on the right. Opening a file builds a new
- * ImgProcessor, fills the tag box, renders the image, and then ShowImage copies the bitmap and the
- * processor's window values into the controls. Apply parses the fields into the processor and
- * renders again. Every handler after Open depends on img, which stays null until a file has been
- * chosen.
+ * ImgProcessor and fills the tag box, and then Render draws the image and copies the bitmap and
+ * the processor's window values into the controls. Apply parses the fields into the processor and
+ * calls Render again. Every handler after Open depends on img, which stays null until a file has
+ * been chosen.
  */
 using System;
 using System.Drawing;
@@ -27,8 +27,8 @@
         private ImgProcessor img;
         private PictureBox picture = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, BackColor = Color.Black };
         private TextBox tags = new TextBox { Dock = DockStyle.Right, Width = 440, Multiline = true, ReadOnly = true, WordWrap = false, ScrollBars = ScrollBars.Both };
-        private TextBox center = new TextBox { Name = "center", Width = 70 };
-        private TextBox width = new TextBox { Name = "width", Width = 70 };
+        private TextBox center = MakeWindowBox("center");
+        private TextBox width = MakeWindowBox("width");
 
         public Main()
         {
@@ -36,10 +36,8 @@
             ClientSize = new Size(1100, 700);
             FlowLayoutPanel bar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
             bar.Controls.Add(MakeButton("Open...", OpenFile));
-            bar.Controls.Add(new Label { Text = "Window center", AutoSize = true, Padding = new Padding(0, 6, 0, 0) });
-            bar.Controls.Add(center);
-            bar.Controls.Add(new Label { Text = "Window width", AutoSize = true, Padding = new Padding(0, 6, 0, 0) });
-            bar.Controls.Add(width);
+            AddField(bar, "Window center", center);
+            AddField(bar, "Window width", width);
             bar.Controls.Add(MakeButton("Apply", ApplyWindow));
             bar.Controls.Add(MakeButton("Save as...", SaveImage));
             bar.Controls.Add(MakeButton("Print...", ShowPrintPanel));
@@ -58,6 +56,21 @@
             return b;
         }
 
+        private static TextBox MakeWindowBox(string name)
+        {
+            return new TextBox { Name = name, Width = 70 };
+        }
+
+        /// <summary>
+        /// Adds a caption and its text box to the toolbar; the caption is padded down so its text
+        /// lines up with the text inside the box.
+        /// </summary>
+        private static void AddField(FlowLayoutPanel bar, string caption, TextBox box)
+        {
+            bar.Controls.Add(new Label { Text = caption, AutoSize = true, Padding = new Padding(0, 6, 0, 0) });
+            bar.Controls.Add(box);
+        }
+
         private void OpenFile(object sender, EventArgs e)
         {
             OpenFileDialog dlg = new OpenFileDialog { Filter = "DICOM (*.dcm)|*.dcm|Images (*.png;*.jpg;*.bmp)|*.png;*.jpg;*.bmp|All files|*.*" };
@@ -66,11 +79,9 @@
             // they were.
             img = new ImgProcessor(dlg.FileName);
             tags.Text = "";
-            // Tags are written before getImg renders, and ShowImage must follow getImg because it
-            // reads the gdiImg that getImg produced.
+            // Tags are written before the image is rendered.
             img.readAndShow(tags);
-            img.getImg();
-            ShowImage();
+            Render();
         }
 
         private void ApplyWindow(object sender, EventArgs e)
@@ -80,12 +91,17 @@
             // example, typing "abc" as the center renders with center 0.
             int.TryParse(center.Text, out img.windowCenter);
             int.TryParse(width.Text, out img.windowWidth);
-            img.getImg();
-            ShowImage();
+            Render();
         }
 
-        private void ShowImage()
+        /// <summary>
+        /// Renders with the processor's current window values, shows the bitmap and writes those
+        /// values back into the fields.
+        /// </summary>
+        private void Render()
         {
+            // getImg produces the gdiImg shown below, so it always runs first.
+            img.getImg();
             picture.Image = img.gdiImg;
             // The processor's values are written back to the fields, so a rejected entry shows up
             // as the 0 that was actually used.
